The stat tester can overwrite the main and sub options of the equipped items in the chosen slot, but it cannot undo that. Once a test value is applied, the item's real options are gone until the inventory is reloaded some other way. This makes it awkward to compare a test setup with the item as it really is, or to test several slots one after another and then go back. The tester should remember what each item had before it was first overwritten and offer a way to put those values back, with the same lobby or in-game refresh.

Today ApplyTestStat gets the equipped items of the target class through Inven_GetEquipedItems. For every item whose equip slot matches TargetSlot, it writes the inspector's main option type and value over mainAvil. It then replaces subAvils with a new array built from the non-None sub-option fields. Afterwards it refreshes the lobby inventory or, failing that, resets the in-game player. Nothing keeps the old mainAvil values or the old subAvils array, so the overwrite is one-way.

The cause is just that the tester was built to apply and never to revert. In a testing tool that is a real gap, because a tester wants to flip between "test numbers" and "real numbers" on the same item without leaving the lobby or restarting the session.

I want to keep a snapshot per item, taken the first time that item is overwritten. The snapshot holds the main option type, the main option value and the sub-option array. I key it on the item instance in a Dictionary. System.Collections.Generic is already imported, so no new using is needed. Because ItemInfo is assigned through the foreach variable in the existing loop, it is a class, and the key is probably compared by reference. The main option is copied field by field, since ApplyTestStat writes into mainAvil's fields rather than replacing mainAvil. The sub-option array can be kept by reference. ApplyTestStat never writes into the old array; it always allocates a fresh one with new Sub_Avil[iSubCount] and fills that, so the old array stays intact.

The snapshot is only taken if the item is not already in the dictionary. That is the key decision. If someone applies values twice with different inspector settings, the second apply must not record the first test values as the "original". Restoring should always return to what the item had before the tester touched it.

The restore method walks the dictionary, writes each snapshot back into its item (main type, main value, and the sub array reference), then clears the dictionary and refreshes. I pull the existing refresh logic, lobby first and then the player controller, into one small helper so apply and restore behave identically. The comment about precedence moves with it unchanged. I am not reusing IsTestItem for this. Restore must cover every item that was overwritten, even if TargetPlayer or TargetSlot has changed in the inspector since then, so filtering by the current targets would be wrong.

I also considered a different approach: keeping only the last applied item, or re-reading options from the item database. A single slot is too narrow, because the tester can be pointed at several slots in turn. The database data from GetItemDbData describes the item template, not the rolled options on this particular instance, so it could not restore them.

Example one. Suppose the target item has main value 10 and two sub-options. I apply MainOptionValue 50 with only sub 1 and sub 3 set. Today the item ends with main value 50 and a two-element subAvils holding the types of sub 1 and sub 3, and the 10 and the old subs are lost. With the change, the same apply gives the same result, and a restore returns main value 10 and the original two-element array.

Example two. Apply with 50, then change the inspector and apply with 80. The item now shows 80. A restore brings back 10 rather than 50, because the second apply found the item already recorded and skipped the snapshot.

Edge cases. Restoring with an empty dictionary writes nothing but still refreshes, which is harmless. If the inventory is rebuilt from the network in between, the dictionary may hold stale ItemInfo instances. Writing into them does no damage, and the new instances already carry real values. The dictionary is protected and not a Unity-serializable type, so the inspector ignores it. Snapshots live only as long as the component, and that matches the overwritten data, which also lives only in memory. Apply's visible behaviour does not change: the same items change, the arrays are the same size, and the same refresh runs.

A test should pin down several things. Apply followed by restore returns the exact original type, value and array instance. Two applies followed by one restore return the first original. Restoring twice is a no-op on the data the second time. The file header comment also needs a line saying the originals are kept, so it stays accurate.

@@ -2,7 +2,8 @@
  * Overwrites the main and sub options of the equipped items in one chosen slot for one chosen
  * class, using values set in the inspector, then refreshes the lobby inventory or resets the
  * in-game player. The four sub-option fields are read by index, and entries set to None are
- * dropped.
+ * dropped. The options an item had before its first overwrite are remembered, so they can be
+ * put back later with the same refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	public float SubObtionValue_3;
 	public GDE_ItemSubOption SubOptionType_4;//서브4
 	public float SubObtionValue_4;
+
+	// Snapshot of an item's options taken before its first overwrite.
+	protected class OriginalStat
+	{
+		public GDE_ItemMainOption MainType;
+		public float MainValue;
+		public NetworkData.ItemInfo.Sub_Avil[] SubAvils;
+	}
+
+	// Keyed by the item instance; an item already present keeps its first snapshot.
+	protected Dictionary<NetworkData.ItemInfo, OriginalStat> dicOriginalStats = new Dictionary<NetworkData.ItemInfo, OriginalStat>();
 
 
 
@@ -72,6 +84,23 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Records the item's current options unless it was already recorded. The old sub-option array
+	/// is kept by reference, which is safe because ApplyTestStat replaces the array instead of
+	/// writing into it.
+	/// </summary>
+	protected void BackupOriginalStat(NetworkData.ItemInfo netItem)
+	{
+		if(dicOriginalStats.ContainsKey(netItem))
+			return;
+
+		OriginalStat original = new OriginalStat();
+		original.MainType = netItem.mainAvil.avilType;
+		original.MainValue = netItem.mainAvil.value;
+		original.SubAvils = netItem.subAvils;
+		dicOriginalStats.Add(netItem, original);
+	}
+
 	public void ApplyTestStat()
 	{
 		// The class enum is cast to int to choose whose equipped items are read.
@@ -81,6 +110,8 @@
 		{
 			if(netInvenItem.GetItemDbData().ItemEquipSlot == TargetSlot)
 			{
+				BackupOriginalStat(netInvenItem);
+
 				netInvenItem.mainAvil.avilType = MainOptionType;
 				netInvenItem.mainAvil.value = MainOptionValue;
 
@@ -113,14 +144,37 @@
 			}
 		}
 		
-			// The lobby refresh takes precedence; if neither instance exists, nothing is
-			// refreshed.
-			if(LobbyManager.GetInstance() != null)
-				LobbyManager.GetInstance().RefreshInventory();
-			else if(PlayerController.GetInstance() != null)
-			{
-				PlayerController.GetInstance().ResetPlayer();
-			}
+		RefreshTestTarget();
+	}
+
+	/// <summary>
+	/// Puts back the options every overwritten item had before its first ApplyTestStat, whatever
+	/// the current targets are, forgets the snapshots and refreshes the same way.
+	/// </summary>
+	public void RestoreTestStat()
+	{
+		foreach(KeyValuePair<NetworkData.ItemInfo, OriginalStat> pair in dicOriginalStats)
+		{
+			pair.Key.mainAvil.avilType = pair.Value.MainType;
+			pair.Key.mainAvil.value = pair.Value.MainValue;
+			pair.Key.subAvils = pair.Value.SubAvils;
+		}
+
+		dicOriginalStats.Clear();
+
+		RefreshTestTarget();
+	}
+
+	protected void RefreshTestTarget()
+	{
+		// The lobby refresh takes precedence; if neither instance exists, nothing is
+		// refreshed.
+		if(LobbyManager.GetInstance() != null)
+			LobbyManager.GetInstance().RefreshInventory();
+		else if(PlayerController.GetInstance() != null)
+		{
+			PlayerController.GetInstance().ResetPlayer();
+		}
 	}
 
 }
